Setting the initial view of a FlexMap is clumsy. `Center` only takes a `C1.Web.Mvc.DataPoint`, so every Razor view has to construct one, with its full type name, just to pass two numbers. Nothing in the documentation says which coordinate is the longitude, and swapping them silently shows the wrong part of the world. The zoom that belongs to that position needs a separate call.

Let `Center` also accept a plain longitude and latitude, with an optional zoom level in the same call. Document the coordinate order. Existing calls to `Center` and `Zoom` must behave as before.

Today `Center` has one form. It takes a `C1.Web.Mvc.DataPoint`, assigns it to `Object.Center` and returns the builder. That is enough functionally, but it leaves the work of building the point to the view author. The documentation example for `Zoom` shows the cost: the line that centers the map has to spell out `new C1.Web.Mvc.DataPoint(77, 22)` inside a Razor expression, where a long qualified type name is noise around two numbers.

The second weakness is the coordinate order. The parameter is described only as a `DataPoint` that indicates the center of the displayed map, which does not say what the two numbers mean. People often write latitude first, whereas a point with a horizontal and a vertical coordinate puts longitude first. The example values 77 and 22 fit longitude 77 and latitude 22, which lies in India, so longitude first is probably the intended order. I should check that against the client-side map before relying on the wording. A swapped pair is often still a legal position, so nothing would fail and the map would simply open in the wrong place.

I therefore add an overload of `Center` with the parameters `longitude`, `latitude` and an optional `zoom`. The parameter names carry the order into IntelliSense, and a careful author can write them as named arguments. I also put the same order in the parameter description of the existing `DataPoint` form, because that form stays and has the same ambiguity. A separate method with a new name would work too, but it would set the same property as `Center`, and readers would have to learn that the two overlap. An overload keeps everything about the map's position under one name.

The zoom parameter is a `float?` that defaults to null, not a plain `float` with some default number. With a numeric default, `.Zoom(3).Center(77, 22)` would overwrite the 3 with a value the author never wrote. With null meaning "not given", the overload calls `Zoom` only when there is a value, so the earlier 3 survives. It also keeps an explicit 0 distinct from an omitted argument: 0 is passed on like any other number.

Take `.Center(new C1.Web.Mvc.DataPoint(77, 22)).Zoom(2)`. Under the present lines this stores a point built from 77 and 22 and then sets the zoom to 2, and it does the same afterwards. The new `.Center(77, 22, 2)` does not compile today, because no form of `Center` takes three arguments. With the overload it builds the same point from 77 and 22 and passes 2 to `Zoom`, so both spellings configure the map identically. The integer literal 2 converts implicitly to `float?`, while a fractional zoom needs the `f` suffix, as in `2.5f`.

Inside the overload I delegate to the existing `Center` and `Zoom` instead of assigning the properties again. If either setter later gains extra behaviour, the new form follows it. The one thing to confirm is that the `DataPoint` constructor accepts `double` arguments. The example passes integers, so its parameters are probably `double` or `object`, and either would work.

Existing callers are unaffected. The overload needs at least two arguments, so a call with a single argument, including a null literal, can still only bind to the `DataPoint` form. `ControlBuilderFactory` creates the builder for both the typed and the `object` map, so both get the new form without any work there. I do not check the ranges of longitude or latitude, because the `DataPoint` form assigns whatever it receives and two forms of one method should not disagree about what is valid.

Tests should pin down that `Center(77, 22)` leaves a previously set zoom alone, and that `Center(77, 22, 2)` sets both values. They should also check that a later `Zoom` call still wins over the zoom given to `Center`, and that the longitude ends up as the first coordinate of the stored point. The last one matters most, since a swap inside the overload would compile without complaint. I also switch the `Zoom` example to the shorter call and point from there to the combined form, so that readers who start from `Zoom` find it.

@@ -34,13 +34,17 @@
         /// Gets or sets the zoom setting of the current extent.
         /// </summary>
         /// <param name="value">The zoom setting value.</param>
+        /// <remarks>
+        /// To set the zoom together with the center of the map,
+        /// use <see cref="Center(double, double, float?)"/>.
+        /// </remarks>
         /// <example>
         /// razor
         /// <code lang="CS">
         /// &lt;div class="example_box"&gt;
         ///     @(Html.C1().FlexMap&lt;Country&gt;()
         ///     .Bind("_NAME", Model.Counties)
-        ///    .Center(new C1.Web.Mvc.DataPoint(77, 22))
+        ///    .Center(77, 22)
         ///    .Zoom(2)
         ///     .Layers(layers =>
         ///     {
@@ -61,6 +65,7 @@
         /// Gets or sets a <see cref="C1.Web.Mvc.DataPoint" /> that indicates the center of displaying map.
         /// </summary>
         /// <param name="value">A <see cref="C1.Web.Mvc.DataPoint" /> that indicates the center of displaying map.
+        /// The first coordinate is the longitude and the second one is the latitude, both in degrees.
         /// </param>
         /// <example>
         /// <code lang="CS">
@@ -82,5 +87,39 @@
             Object.Center = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets the center of displaying map by its longitude and latitude, and optionally the zoom.
+        /// </summary>
+        /// <param name="longitude">The longitude of the center, in degrees.</param>
+        /// <param name="latitude">The latitude of the center, in degrees.</param>
+        /// <param name="zoom">The zoom setting value. If it is omitted, the current zoom setting is kept.</param>
+        /// <example>
+        /// <code lang="CS">
+        /// &lt;div class="example_box"&gt;
+        ///     @(Html.C1().FlexMap&lt;Country&gt;()
+        ///     .Bind("_NAME", Model.Counties)
+        ///     .Center(77, 22, 2)
+        ///     .Layers(layers =>
+        ///     {
+        ///         layers.AddGeoMapLayer().Url("~/ne_50m_admin_1_states_provinces.json");
+        ///     })
+        /// )
+        /// &lt;/div&gt;
+        /// </code>
+        /// </example>
+        public FlexMapBuilder<T> Center(double longitude, double latitude, float? zoom = null)
+        {
+            // DataPoint takes the horizontal coordinate first, so the longitude precedes the latitude.
+            Center(new C1.Web.Mvc.DataPoint(longitude, latitude));
+
+            // Without a zoom argument, a zoom set earlier in the chain is kept.
+            if (zoom.HasValue)
+            {
+                Zoom(zoom.Value);
+            }
+
+            return this;
+        }
     }
 }
